Scheduled notifications with day-or-longer delays drift from the calendar. A "Month" delay is always 30 days and a "Year" always 365. So a monthly reminder set on January 31 fires on March 1 or 2, and a yearly one slips around leap years. Day and Week delays are fixed 24-hour blocks, so after a daylight saving change the notification arrives an hour off its usual local time. Very large delays silently wrap to nonsense times.

Day-based units should follow the device's local calendar. Seconds, minutes and hours stay exact, and impossible delays should not produce garbage schedules.

Today Parameter.Init turns the delay string into a long and multiplies it by a fixed number of milliseconds per unit. A Day is 86,400,000 ms and a Week seven of those. A Month is 30 days and a Year 365 days, as the inline comment admits. The result is added to CurrentTimeMillis, and both when and time are set to the sum. This is simple, but it treats every unit as a plain elapsed duration. That is only correct for seconds, minutes and hours.

For the calendar units the fixed-length model gives results a player would notice. Take a delay of "1" with Month on January 31, 2024 at 10:00 local time. Adding 30 days lands on March 1 at 10:00, skipping February entirely. Take a delay of "1" with Year on March 1, 2023. Adding 365 days lands on February 29, 2024, not March 1. For Day and Week, a 24-hour block that spans a daylight saving switch moves the wall-clock time by an hour. A daily "come back and spin" reminder that normally fires at 10:00 fires at 11:00 or 9:00 for the rest of the season.

There is a quieter problem as well. The products are computed in unchecked long arithmetic. A delay of "300000000" with Year gives about 9.46e18 ms, which exceeds long.MaxValue. The value wraps to a negative number and when and time point far into the past. Nothing in Init detects this, and SetNotification then hands that value straight to the Java side.

The remedy I want is to stop computing milliseconds by hand and let DateTime do the calendar work. Second, Minute and Hour should add an exact elapsed amount to the current UTC moment via AddSeconds, AddMinutes and AddHours, just as before. Day, Week, Month and Year should step the local calendar from the current local time with AddDays, AddMonths and AddYears. The result is then converted back to UTC. Converting from local time is what keeps the wall-clock hour stable across a daylight saving change. AddMonths already clamps to the last valid day of the target month, which gives the January 31 case a sensible answer.

I do not want to keep the multiplication switch and only tweak the Month and Year factors. No fixed factor is right for a month, and no factor can fix the daylight saving shift for days. I also do not want to do the hour-based units in local time. Local AddHours across a transition would produce one or three hours of real elapsed time instead of two.

The existing contract of Init is that an unusable delay leaves when and time untouched, so values from a constructor or an earlier Init remain. I extend that contract to delays whose result DateTime cannot represent. The Add methods throw ArgumentOutOfRangeException when the result would pass the year 9999 or go below year 1. AddMonths and AddYears also throw when the count itself is outside their allowed range. I catch that exception in one place and report failure, and Init returns early exactly as it does for an unparsable string.

AddMonths and AddYears take an int while the parsed value is a long. I check the long against the int range before casting, so a huge value cannot wrap into a small valid count. Both Add methods reject anything beyond 120,000 months or 10,000 years anyway. With this, the 300000000-year example no longer produces a past timestamp. AddYears throws, Init returns, and when and time stay as they were.

I put the computation in a private static helper on Parameter that returns a bool and hands back the fire moment. Init stays short and keeps its early-return shape. The try/catch wraps only the DateTime arithmetic. The helper reads DateTime.UtcNow once and derives the local time from that same reading, so the UTC and local paths cannot disagree by a tick.

The old switch has no default branch. An enum value outside the declared set, for example a corrupted serialized integer, falls through with the parsed number treated as raw milliseconds. I keep that behaviour in a default case that uses AddMilliseconds. Such data still schedules the same moment it did before.

Milliseconds since the epoch are now needed in two places: for the current time and for an arbitrary fire moment. So I pull the epoch into a static readonly field and add a small converter. It calls ToUniversalTime before subtracting, which is a no-op for UTC values and the right conversion for local ones. CurrentTimeMillis becomes a call to that converter with DateTime.UtcNow. Its result is unchanged: the same subtraction from the same epoch, truncated the same way by the long cast.

For the sub-day units the numbers come out identical to today. With delay "2" and Hour, UtcNow.AddHours(2) adds exactly 72,000,000,000 ticks. The converter truncates the total milliseconds of the sum. The result is the truncated current epoch milliseconds plus 7,200,000, the same as CurrentTimeMillis plus 7,200,000 in the old code. The existing engine test probably depends on exactly that value, and it also checks that a delay of "soon" leaves when and time alone. Both behaviours hold, because the TryParse guard and early return are untouched.

Daylight saving gaps are the one awkward edge. A local wall-clock time one day ahead may not exist if the clocks spring forward over it. DateTime.ToUniversalTime does not throw for such a time and converts it with the zone's standard offset. This probably holds on the Unity runtime as well, though that still has to be checked on device. The notification then fires within the hour around the intended time, which is acceptable. Ambiguous fall-back times convert to one of the two valid instants, which is also fine for a reminder.

Negative delays behave as before in spirit: they produce a moment in the past. The calendar units now step backwards by real months and years instead of fixed blocks. I leave that alone because nothing in the class forbids negative delays.

Several comments have to follow the code. The header comment should say that day-and-longer units follow the local calendar. The DelayType summary should state which units are exact durations and which are calendar steps. The Init summary should mention the out-of-range case alongside the unparsable one. The "30 days / 365 days" and "stays in long" remarks go away with the switch they describe.

Tests should pin down that "2" Hour still yields now plus 7,200,000 ms within a tick or two. They should check that one Month from a January 31 local time lands on the last day of February at the same local hour. They should check that "1" Year from March 1, 2023 gives March 1, 2024. Finally, an absurd value such as "300000000" with Year, or "99999999999" with Month, should leave previously set when and time untouched.

@@ -2,7 +2,9 @@
  * Schedules and cancels Android local notifications by calling into a Java class through the
  * AndroidBase wrapper, using one of two serialized lists of Parameter entries chosen by the
  * current language. When the app pauses or quits, pending schedules are cancelled and, if the user
- * setting is on, the list is rescheduled with times computed from that moment; on Start they are
+ * setting is on, the list is rescheduled with times computed from that moment (second, minute and
+ * hour delays are exact elapsed times, day and longer delays step the device's local calendar); on
+ * Start they are
  * cancelled only if the setting is on. The on/off setting is stored in PlayerPrefs under UseKey
  * and mirrored in the serialized use field. Each public scheduling or cancelling call returns
  * without doing anything when no Java object exists or Skip is set.
@@ -22,7 +24,9 @@
             [Serializable]
             public class Parameter {
                 /// <summary>
-                /// Unit that Init applies to the delay string.
+                /// Unit that Init applies to the delay string. Second, Minute and Hour are exact
+                /// elapsed durations; Day, Week, Month and Year are steps on the local calendar, so
+                /// a month has its real length and the local clock time is kept.
                 /// </summary>
                 public enum DelayType {
                     Second,
@@ -70,47 +74,76 @@
                     this.time = time;
                 }
                 /// <summary>
-                /// If delay is null, empty or not a number, Init returns and leaves when and time
-                /// as they were, so values from a constructor or an earlier Init remain. Example:
-                /// delay "2" with Hour gives 2 * 3,600,000 = 7,200,000 ms added to now.
+                /// If delay is null, empty or not a number, or the resulting moment lies outside
+                /// the range DateTime can hold, Init returns and leaves when and time as they were,
+                /// so values from a constructor or an earlier Init remain. Example: delay "2" with
+                /// Hour gives 2 * 3,600,000 = 7,200,000 ms added to now.
                 /// </summary>
                 public void Init() {
-                    long delayMillis = 0;
-                    if (!long.TryParse(delay, out delayMillis)) {
+                    long delayValue = 0;
+                    if (!long.TryParse(delay, out delayValue)) {
                         return;
-                    }
-                    switch (delayType) {
-                        case DelayType.Second:
-                            // Each product starts from the long delayMillis, so the arithmetic
-                            // stays in long; one Year is 31,536,000,000 ms, already past the int
-                            // range.
-                            delayMillis = delayMillis * 1000;
-                            break;
-                        case DelayType.Minute:
-                            delayMillis = delayMillis * 1000 * 60;
-                            break;
-                        case DelayType.Hour:
-                            delayMillis = delayMillis * 1000 * 60 * 60;
-                            break;
-                        case DelayType.Day:
-                            delayMillis = delayMillis * 1000 * 60 * 60 * 24;
-                            break;
-                        case DelayType.Week:
-                            delayMillis = delayMillis * 1000 * 60 * 60 * 24 * 7;
-                            break;
-                        // A month is counted as 30 days, a year as 365.
-                        case DelayType.Month:
-                            delayMillis = delayMillis * 1000 * 60 * 60 * 24 * 30;
-                            break;
-                        case DelayType.Year:
-                            delayMillis = delayMillis * 1000 * 60 * 60 * 24 * 365;
-                            break;
                     }
                     // Uses the clock at the moment Init runs, so each reschedule is relative to
                     // that pause or quit.
-                    long when = CurrentTimeMillis + delayMillis;
+                    DateTime fireTime;
+                    if (!TryGetFireTime(delayValue, delayType, out fireTime)) {
+                        return;
+                    }
+                    long when = ToEpochMillis(fireTime);
                     this.when = when;
                     this.time = when;
+                }
+
+                /// <summary>
+                /// Second, Minute and Hour add an exact elapsed time to the current UTC moment.
+                /// Day, Week, Month and Year step the local calendar and convert back to UTC, so
+                /// the fire time keeps its wall-clock time across a daylight saving change, and one
+                /// Month from January 31 gives the last day of February. Returns false when the
+                /// result would fall outside the range DateTime can hold.
+                /// </summary>
+                private static bool TryGetFireTime(long delayValue, DelayType unit, out DateTime fireTime) {
+                    DateTime utcNow = DateTime.UtcNow;
+                    DateTime localNow = utcNow.ToLocalTime();
+                    fireTime = utcNow;
+                    try {
+                        switch (unit) {
+                            case DelayType.Second:
+                                fireTime = utcNow.AddSeconds(delayValue);
+                                break;
+                            case DelayType.Minute:
+                                fireTime = utcNow.AddMinutes(delayValue);
+                                break;
+                            case DelayType.Hour:
+                                fireTime = utcNow.AddHours(delayValue);
+                                break;
+                            case DelayType.Day:
+                                fireTime = localNow.AddDays(delayValue).ToUniversalTime();
+                                break;
+                            case DelayType.Week:
+                                fireTime = localNow.AddDays((double)delayValue * 7).ToUniversalTime();
+                                break;
+                            case DelayType.Month:
+                                if (delayValue < int.MinValue || delayValue > int.MaxValue) {
+                                    return false;
+                                }
+                                fireTime = localNow.AddMonths((int)delayValue).ToUniversalTime();
+                                break;
+                            case DelayType.Year:
+                                if (delayValue < int.MinValue || delayValue > int.MaxValue) {
+                                    return false;
+                                }
+                                fireTime = localNow.AddYears((int)delayValue).ToUniversalTime();
+                                break;
+                            default:
+                                // An unknown unit keeps the parsed value as milliseconds.
+                                fireTime = utcNow.AddMilliseconds(delayValue);
+                                break;
+                        }
+                    } catch (ArgumentOutOfRangeException) {
+                        return false;
+                    }
+                    return true;
                 }
             }
 
@@ -160,8 +193,18 @@
             /// </summary>
             private static long CurrentTimeMillis {
                 get {
-                    return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-                }
+                    return ToEpochMillis(DateTime.UtcNow);
+                }
+            }
+
+            private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            /// <summary>
+            /// Converts a moment to milliseconds since the Unix epoch; local times are converted
+            /// to UTC first.
+            /// </summary>
+            private static long ToEpochMillis(DateTime moment) {
+                return (long)(moment.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
             }
 
             /// <summary>
